The sign-in test follows one happy path, and it works out the expected challenge with the same method that the view model presumably uses. A wrong challenge calculation would therefore agree with itself and go unnoticed. Nothing checks the challenge method announced to the authority or the form of the verifier, and nothing covers the pages the web view loads before the redirect. Please extend the tests so that the challenge is held to a published example, the verifier and method follow PKCE, and earlier pages load normally without starting an exchange. All current checks must stay.

The header describes a single story: the view model is attached, the authorize address is built, a navigating event to the redirect address carries the code, that navigation is cancelled, and the code and verifier go to CreateWAADConnection. That is the right backbone, but every check hangs on one successful run. Two parts of the behaviour are pinned only loosely: whether the challenge is a correct one, and what happens to navigations that are not the redirect.

The challenge is the clearer gap. The test expects authorize to contain "code_challenge=" followed by OAuthLoginViewModel.CodeChallenge applied to exchange[3]. This shows that the two halves belong together, as the comment above it says. It does not show that the calculation is right, because the expected value comes from production code. If the method used the wrong encoding or kept padding characters, and the address is built with that same method, which it probably is, the expectation would go wrong in the same way and the assertion would still hold.

Suppose CodeChallenge simply returned its argument. For the verifier dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk, the present expectation would be that same string, and an address built the same way would contain it, so the check passes. RFC 7636 publishes this verifier with the challenge E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM. A case that expects this literal fails on the identity version and passes only on a real S256 calculation. I prefer the published pair to repeating SHA-256 and base64url in the test, since a second implementation could repeat the same mistake and would say less to a reader.

A correct calculation is still of little use if the authority is told something else. By the RFC, a request without a method means the plain one, and the authority would then compare the challenge with the verifier directly. So the main test should also require code_challenge_method=S256 in the authorize address. The verifier has rules of its own: 43 to 128 characters, all letters, digits or one of the four marks hyphen, dot, underscore and tilde. I check that on exchange[3], the value actually handed over, because that is what the authority would judge. A verifier of 42 characters, or one containing a plus sign, passes the present assertions as long as its challenge matches, and fails the new pattern.

The second gap is navigation. The header says that the view model cancels the navigation to the redirect address, and it mentions no other navigation. A handler that cancelled everything, or that searched any address for the text "code", would break signing in before the user sees a form. The authorize address makes a good input here: it contains response_type=code and also carries the redirect address, escaped, as a query value. A loose substring match could take it for the redirect. The plain authority address is the simpler companion, so a theory over those two covers the ordinary page and the tempting one.

For each of these the expected outcome is that Cancel stays false and CreateWAADConnection is never called. I record the call with a flag in the fake's answer, in the way the existing test captures its arguments. I could ask the fake through Called instead, but the only use I have to go by passes an argument to match, and I would have to check what it does when none is given. The flag is read straight after SendNavigating; an exchange started much later would escape it, but Cancel has to be settled by the time the event returns, so that assertion is the firm one.

The new case needs a view model with the same parameter object, and copying that initializer would leave two sets of client, authority and redirect values to keep in step. I move the construction into a private helper that takes the four fakes a test may want to answer or inspect. The application info and the second connection are made inside it, because the main test only passes them to the constructor; its applicationInfo local then has no purpose and goes. The helper takes the interfaces rather than the fakes, so it relies on nothing more than the Object property already used in that constructor call.

I leave attaching to each test. The main test keeps its own view because it raises the redirect on that view's web view, and the theory does the same with its own. Host.Start has to run before the theory creates the view, so it comes first there too; the example pair needs no Forms setup, since it only calls a static method that turns one string into another.

The main test keeps its checks on the grant type, the startup page and the stored settings, and its view model receives the same values as before. I also extend the header, because it describes only the complete sign-in and would otherwise understate what the class covers. What remains to be confirmed is that the view model already meets the new expectations; it probably does, given that it sends a challenge and recognises the redirect. If one of them fails, the view model is the place to look, and the assertion should not be softened.

@@ -4,6 +4,9 @@
  * carries the code. The view model cancels that navigation and passes the code and verifier to
  * CreateWAADConnection. Signing in ends in SetSinglePage, which completes signedIn, after which
  * the stored settings are checked.
+ *
+ * Separate cases cover the pages loaded before the redirect, which must pass untouched, and the
+ * challenge calculation, which is held to the example pair published with PKCE.
  */
 using System.Threading.Tasks;
 using CyveTix.App.Helpers;
@@ -35,7 +38,6 @@
             var settings = Fake<ISettingsDataSource>.Create();
             var repository = Fake<ISystemInfoRepository>.Create();
             var connection = Fake<ISynergyConnection>.Create();
-            var applicationInfo = Fake<IApplicationInfo>.Create();
             var signedIn = new TaskCompletionSource<object[]>();
             navigation.Answers["SetSinglePage"] = args => { signedIn.TrySetResult(args); return null; };
             repository.Answers["GetServerInfo"] = _ => Task.FromResult(new ServerInfo { ServerVersion = 262 });
@@ -46,14 +48,7 @@
             // the grant type.
             connection.Answers["CreateWAADConnection"] = args => { exchange = args; return Task.CompletedTask; };
 
-            var screen = new OAuthLoginViewModel(navigation.Object, settings.Object, connection.Object, repository.Object, applicationInfo.Object, Fake<IConnection>.Create().Object)
-            {
-                Parameter = new OAuthLoginParameter
-                {
-                    SynergyUrl = "https://synergy.example.com", ClientId = "app", Authority = "https://login.example/tenant/",
-                    WAADResource = "https://resource.example/", RedirectUri = "https://synergy.example.com", IsWAAD = true
-                }
-            };
+            var screen = CreateScreen(navigation.Object, settings.Object, connection.Object, repository.Object);
             var view = new OAuthLoginView();
             var page = new PageView { CurrentView = view };
             // Attaching sets Source to the authorize address, which is read on the next line.
@@ -75,11 +70,56 @@
             // trailing "&" makes the match cover the whole value, so both halves of the pair
             // belong together.
             Assert.Contains("code_challenge=" + OAuthLoginViewModel.CodeChallenge((string)exchange[3]) + "&", authorize);
+            Assert.Contains("code_challenge_method=S256", authorize);
+            // RFC 7636 allows 43 to 128 unreserved characters for a verifier.
+            Assert.Matches("^[A-Za-z0-9._~-]{43,128}$", (string)exchange[3]);
             Assert.Equal("authorization_code", exchange[4]);
             Assert.True(navigation.Called("SetSinglePage", typeof(IStartupViewModel)));
             Assert.True(settings.Object.IsWaad);
             Assert.Equal("app", settings.Object.ClientId);
             Assert.Equal("https://synergy.example.com", settings.Object.SynergyAddress);
         }
+
+        // Pages of the authority load in the web view and start no exchange, even when the address
+        // mentions a code and carries the redirect address in its query.
+        [Theory]
+        [InlineData("https://login.example/tenant/")]
+        [InlineData("https://login.example/tenant/oauth2/authorize?response_type=code&client_id=app&redirect_uri=https%3A%2F%2Fsynergy.example.com")]
+        public void PagesBeforeTheRedirectAreLeftToLoad(string address)
+        {
+            Host.Start();
+            var connection = Fake<ISynergyConnection>.Create();
+            var exchanged = false;
+            connection.Answers["CreateWAADConnection"] = _ => { exchanged = true; return Task.CompletedTask; };
+            var screen = CreateScreen(Fake<INavigationService>.Create().Object, Fake<ISettingsDataSource>.Create().Object, connection.Object, Fake<ISystemInfoRepository>.Create().Object);
+            var view = new OAuthLoginView();
+            screen.Attach(new PageView { CurrentView = view });
+
+            var navigating = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, address);
+            view.GetWebView().SendNavigating(navigating);
+
+            Assert.False(navigating.Cancel);
+            Assert.False(exchanged);
+        }
+
+        // The example pair from RFC 7636, appendix B, so the calculation is not checked against itself.
+        [Fact]
+        public void ChallengeMatchesThePublishedExample()
+        {
+            Assert.Equal("E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM", OAuthLoginViewModel.CodeChallenge("dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk"));
+        }
+
+        // A view model set up for a WAAD sign-in; the caller attaches it to a page.
+        private static OAuthLoginViewModel CreateScreen(INavigationService navigation, ISettingsDataSource settings, ISynergyConnection connection, ISystemInfoRepository repository)
+        {
+            return new OAuthLoginViewModel(navigation, settings, connection, repository, Fake<IApplicationInfo>.Create().Object, Fake<IConnection>.Create().Object)
+            {
+                Parameter = new OAuthLoginParameter
+                {
+                    SynergyUrl = "https://synergy.example.com", ClientId = "app", Authority = "https://login.example/tenant/",
+                    WAADResource = "https://resource.example/", RedirectUri = "https://synergy.example.com", IsWAAD = true
+                }
+            };
+        }
     }
 }
